The number of times the second brush has to be dragged over the device is fixed in code. Designers cannot shorten or lengthen the cleaning step per scene without editing the script. They want it adjustable from the inspector, with today's length as the default.

When item2 is dropped after a pass, rePosTool increments GameManager.Instance.toolCount and compares it with the literal 4. Start resets toolCount to 1. So calls one to three send item2 back to (-4.03, -1.09) for another pass. The fourth call takes it to 1 + 4 = 5, which is greater than 4. That sends the brush off with the three-turn spin and starts btnsOut. The brush therefore makes four passes in total, and the only way to change that is to edit the literal. The comment above the method repeats the magic number.

I want a public int on the component, defaulting to 4, that replaces the literal in that comparison. Unity shows public fields in the inspector. A scene saved before the field exists takes the initializer value, so current scenes keep four passes. I am not pushing the value into GameManager. toolCount and selectionCheck are the only pieces of it used here, and the pass count is a property of this scene's layout, not of the shared manager. I am also leaving the screw stage alone. The collision and drag scripts probably branch on specific screwCount values, including screwCount == 4, so making the number of screws configurable would break them.

There are a few edge cases. With cleaningPasses = 1, the first call takes toolCount to 2, which is greater than 1, so the brush leaves after its first pass. A value of 0 or less behaves the same, because toolCount is at least 2 by the first comparison. No clamp is needed, and the field comment states this. With cleaningPasses = 6, calls one to five return the brush and the sixth call ends the step. Nothing else reads the literal. The col1 to col4 colliders in dragTool depend on btnCheck, not on toolCount, so they are unaffected.

Two comments become false and need mending: the one above rePosTool and the one inside it about the fourth call. A test should drive rePosTool repeatedly after Start. With the default, it should confirm that item2 heads to (-7, -1.5) only on the fourth call. With cleaningPasses set to 2, that should happen on the second call.

@@ -20,6 +20,11 @@
 
     // screwdriver
     public static int screwCount = 0;
+
+    // brush
+    // How many times the second brush has to be dragged over the device before the cleaning
+    // step ends. 4 keeps the usual length; 1 or less ends the step after the first pass.
+    public int cleaningPasses = 4;
     
 
     // Use this for initialization
@@ -151,13 +156,14 @@
         });
     }
 
-	// show second tool, if tool count is greater than 4 tools have to used
+	// show second tool again until it has been used cleaningPasses times
     public void rePosTool()
     {
         GameManager.Instance.toolCount++;
-        // toolCount starts at 1 in Start, so this branch is first reached on the fourth call
-        // (count 5). Calls one to three send item2 back for another pass.
-        if (GameManager.Instance.toolCount > 4)
+        // toolCount starts at 1 in Start, so this branch is first reached on call number
+        // cleaningPasses (count 5 for the default of 4). Earlier calls send item2 back for
+        // another pass.
+        if (GameManager.Instance.toolCount > cleaningPasses)
         {
             print("end");
             GameObject.Find("item2").transform.DOLocalMove(new Vector3(-7f, -1.5f, 1), 0.7f).SetEase(Ease.InOutBack).OnComplete(() =>
